Setting up a detail report with typed and formatted columns means passing three parallel arrays: names and types when the report is opened, formats when it is saved. Nothing ties them together, so adding or moving a column in one array and forgetting another is easy, and the compiler cannot notice. Let .NET code describe each column once, with its name, type and format together, and use that one description both for opening and for saving. Existing calls and the interfaces seen by COM clients must stay as they are. The parameter comments should also say how the arrays correspond.

The extended report interface splits the definition of a column over two calls. Open2 takes columnNames and columnTypes, and SaveTo2 takes columnFormats, probably much later, after the rows have gone in. The link between the three is purely positional: element i of each array belongs to column i. No signature expresses that, and the comments only hint at it. The comment on columnFormats asks for as many entries as columnNames in Open and does not mention Open2, while the comment on columnTypes says nothing about count or order at all.

The cause is the shape of the data, not a wrong statement somewhere. A column is one thing with three attributes, but a caller has to store it as three separate array slots. Take a report with columns "Code", "Title" and "Date". Inserting "Owner" after "Code" means touching three arrays at the same index. If the types array is missed, Open2 receives four names and three types, and the compiler accepts it. If the format is appended at the end instead of at index 1, all lengths agree and the formats of "Owner", "Title" and "Date" are still shifted.

I want a small class that holds name, type and format, plus two overloads that accept an array of such descriptions. The type is immutable from outside: the constructor takes all three values and the setters are private. That makes it impossible to declare a column and leave its format out, which is exactly the slip the parallel arrays allow.

The obvious alternative is to add members to IMMTDetailReport2 or to derive a third interface from it. I reject the first because DetailReportSaver implements that interface and would stop compiling until it gained the members, and because a dual interface is a binary contract for COM clients. A third interface would avoid that, but it would be useless until some class implemented it. Extension methods on IMMTDetailReport2 work with every existing implementation straight away, since all they do is split the descriptions into the arrays that Open2 and SaveTo2 already take.

I keep the names Open2 and SaveTo2 for the overloads, so the pairing with the interface stays evident. Overload resolution is safe here. An instance method always wins when it is applicable, so a call with three arrays' worth of arguments goes where it goes today. The Open2 overload has two arguments instead of three. The SaveTo2 overload has the same count but a different array type, and the interface method is not applicable to an array of column descriptions. Even SaveTo2 with a literal null as its last argument still binds to the interface method. Inside the extensions the inner calls pass the original array types, so they reach the interface and cannot recurse.

With the new overloads the same example reads as four descriptions, each carrying its own type and format. Open2 then hands the interface the names "Code", "Owner", "Title", "Date" and four types in that order, and SaveTo2 hands over four formats in that order. Moving "Owner" to the end moves its type and format with it. The arrays come from one source of length n, so each of them has n elements. What remains possible is passing different column arrays to the two calls, but a caller holding one variable has no reason to do that.

An empty description array simply yields empty arrays, and whatever the implementation does with those today still happens. A null description array makes Array.ConvertAll throw ArgumentNullException before the report is touched, which seems right for a new entry point, so I add no handling of my own. The width of each row is still the caller's duty through AddLine; the descriptions do not check it.

Both new types get ComVisible(false). Extension methods mean nothing to a COM client, and the column class has no parameterless constructor, so exporting them would only add noise to the type library. The interface members and their DispId values are untouched. The comments on columnTypes and columnFormats do need work: they should state count and order, mention Open2 beside Open, and point .NET callers to the column description.

A test can use a fake IMMTDetailReport2 that records its arguments. It should pass three columns with distinct values, check that names, types and formats arrive in the same order with three elements each, and check that the log level, path and sheet name pass through unchanged. A second case should call the array forms and confirm they still reach the interface directly.

@@ -46,6 +46,32 @@
     } // public interface IMMTDetailReport ...
 
     /// <summary>
+    /// Описание столбца отчёта: имя, тип и формат вместе (для вызовов из .NET)
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MMTDetailReportColumn
+    {
+        /// <summary>Имя столбца</summary>
+        public String Name { get; private set; }
+
+        /// <summary>Тип столбца</summary>
+        public OBDAVIADetailReportColType Type { get; private set; }
+
+        /// <summary>Формат столбца</summary>
+        public OBDAVIADetailReportColFmt Format { get; private set; }
+
+        /// <summary>
+        /// Создаёт описание столбца
+        /// </summary>
+        public MMTDetailReportColumn(String name, OBDAVIADetailReportColType type, OBDAVIADetailReportColFmt format)
+        {
+            Name = name;
+            Type = type;
+            Format = format;
+        }
+    } // public sealed class MMTDetailReportColumn ...
+
+    /// <summary>
     /// Расширение интерфейса IMMTDetailReport с форматами и типами столбцов
     /// </summary>
     [ComVisible(true)]
@@ -58,7 +84,8 @@
         /// </summary>
         /// <param name="reportPath">Путь к файлу</param>
         /// <param name="tableName">Имя листа отчета</param>
-        /// <param name="columnFormats">Форматы столбцов - столько, сколько columnNames в Open</param>
+        /// <param name="columnFormats">Форматы столбцов - столько же и в том же порядке, что columnNames в Open или Open2
+        /// (из .NET удобнее передавать массив <see cref="MMTDetailReportColumn"/>)</param>
         [DispId(5)]
         void SaveTo2(String reportPath, String tableName, OBDAVIADetailReportColFmt[] columnFormats);
 
@@ -67,8 +94,34 @@
         /// </summary>
         /// <param name="logLevel">Уровень подробности протокола</param>
         /// <param name="columnNames">Имена столбцов (столько же, сколько будет ячеек в каждой строке отчёта)</param>
-        /// <param name="columnTypes">Типы столбцов</param>
+        /// <param name="columnTypes">Типы столбцов - столько же и в том же порядке, что columnNames
+        /// (из .NET удобнее передавать массив <see cref="MMTDetailReportColumn"/>)</param>
         [DispId(6)]
         void Open2(LogLevel logLevel, String[] columnNames, OBDAVIADetailReportColType[] columnTypes);
     } // public interface IMMTDetailReport2 : IMMTDetailReport ...
+
+    /// <summary>
+    /// Открытие и запись отчёта по единому описанию столбцов (для вызовов из .NET)
+    /// </summary>
+    [ComVisible(false)]
+    public static class MMTDetailReportColumns
+    {
+        /// <summary>
+        /// Подготавливает отчёт, беря имена и типы из описаний столбцов
+        /// </summary>
+        public static void Open2(this IMMTDetailReport2 report, LogLevel logLevel, MMTDetailReportColumn[] columns)
+        {
+            report.Open2(logLevel,
+                Array.ConvertAll(columns, column => column.Name),
+                Array.ConvertAll(columns, column => column.Type));
+        }
+
+        /// <summary>
+        /// Записывает отчёт в файл, беря форматы из тех же описаний столбцов, что переданы в Open2
+        /// </summary>
+        public static void SaveTo2(this IMMTDetailReport2 report, String reportPath, String tableName, MMTDetailReportColumn[] columns)
+        {
+            report.SaveTo2(reportPath, tableName, Array.ConvertAll(columns, column => column.Format));
+        }
+    } // public static class MMTDetailReportColumns ...
 } // namespace SPListDb ...
